The status panel is hard to read at a glance. The title and the details run together in one weight of text, and the percentage behind the colors appears only in a tooltip on the side indicator. A reader who does not hover, or cannot tell the colors apart, never learns the figure.

Show the title in bold, and keep it bold when the font changes. Show the percentage in its own line beneath the text, rounded to at most one decimal, with the text area filling the space above it. The title must stay selectable, and the tooltip must keep its unrounded figure.

The constructor joins the title, two line breaks and the details into one string and assigns it to messageTextBox.Text. Nothing after that treats the title differently, so it has the same font as the details. The blank line between them is the only sign that the first part is a heading, and it stops helping once the details contain blank lines of their own.

The figure is worse off. It is multiplied by ConstantProvider.fq(9), joined to a suffix from the string table, and handed to the tooltip of indicatorPanel. The two colored strips then say only which of three bands the value falls in: green, orange or red. A value just inside the orange band looks exactly like one near its far end, and for someone who cannot distinguish these colors the panel says almost nothing until the pointer rests on the right spot.

For the title I consider moving it into a label above the text box, but that takes something away. The box is a read-only RichTextBox, so today the title can be selected and copied along with the details, and a plain label does not offer that. The control already supports formatting per range, so I keep the string as it is and make its first characters bold. A title of "Tables" with details "3 of 12" still gives the same text; the difference is that the first six characters now use the bold font.

The range needs care, because the box counts a line break as one character while Environment.NewLine is two on Windows. A title of "Unused", a line break and "indexes" is 15 characters as a string but 14 positions in the box. One or two extra positions would only land on the separating breaks, but a title with three breaks would push the bold onto the first letter of the details. So I count the title after turning each Environment.NewLine into a single newline character.

Null needs a thought too. String concatenation accepts a null title today and simply contributes nothing, so the counting must not be stricter than that. A null or empty title counts as zero, and the formatting step then returns at once. That leaves a panel without a title looking plain, with no stray formatting at the insertion point.

Timing is the next question. Setting SelectionFont forces the text box to create its window, and I do not want the constructor to do that merely to format a heading. By the time OnLoad runs, the child controls have been created and the font inherited from the host is in place, so the bold goes on there. Before that, the formatting step sees that the box has no handle and leaves it alone.

Doing it only once is not enough. When the font of a rich text box changes, the new font is applied to all of its text and the bold disappears. This can happen simply because the host changes its own font and the panel inherits it. I therefore listen to FontChanged on the text box and apply the bold again. The event can also arrive before there is a window, but the same handle check covers that, and OnLoad picks it up later.

The bold font derives from the current one and adds to its style, so an italic host font gives a bold italic title instead of losing the italic. Some font families have no bold face, and creating such a font can throw. I check for the style first and leave the title plain in that case, since a cosmetic touch should never stop a panel from loading. The current selection is remembered and restored around the formatting, so a font change does not discard what the user has marked.

For the percentage I add a label docked to the bottom of contentPanel, with AutoSize on so that its height follows the font. The text box currently relies on an Anchor value together with a fixed location and size, and a docked line could overlap it. Docking the box with Fill avoids that without any new pixel constants. Docking works from the last added child to the first, so the label goes in between messageTextBox and accentPanel, which lets the strip and the label claim their edges before the box takes the rest.

The visible figure and the tooltip come from the same product and the same suffix. If the multiplier is 100, which is probable, a value of 1.0 / 3 gives a tooltip with a long run of threes today, and that stays. The new line shows 33.3 in a culture that uses a point, followed by the suffix. A value of 0.5 gives 50 in both places, because the format drops an empty decimal. A very small product such as 0.04 reads as 0 in the line, and the tooltip still has the exact number.

I keep the label black on white and do not tint it with the band color. DarkOrange text on white has poor contrast, which would undercut the very reason for showing the number. I also add no word for each band. The code defines colors only, and inventing names for them would mean guessing what the bands stand for. The strips keep their colors and their logic.

One visible consequence is that the text area is now whatever remains between the strip and the new line, so very long details may need scrolling a little sooner. The constructor signatures stay the same, so existing calls should compile untouched. A host that creates the panel without a title still gets the percentage line, since that does not depend on the text.

A test should load the panel inside a form and check that the title range is bold and the first character of the details is not, including for a title with three line breaks. It should then change the form's font and check the same again. For the figure, it should compare the label with the tooltip for a value that needs rounding and one that does not, and confirm that a null title loads cleanly. Checking that the text box and the label do not overlap would pin down the order in which the children are added.

@@ -1,7 +1,8 @@
 /*
- * A user control that shows a title and details in a read-only text box, and colors a side
- * indicator and top strip by the percentage given to the constructor. The constructor builds the
- * child controls first, then fills in the text, color and tooltip.
+ * A user control that shows a bold title and details in a read-only text box with the percentage
+ * in a line beneath it, and colors a side indicator and top strip by that percentage. The
+ * constructor builds the child controls first, then fills in the text, color and tooltip. The
+ * title turns bold when the control loads, and again whenever the font of the text box changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 	private Panel accentPanel;
 	private Panel topSpacerPanel;
 	private Panel contentPanel;
+	private Label percentageLabel;
+	// Positions the title takes up in messageTextBox, where a line break counts as one.
+	private int titleLength;
 
 	public StatusPanel()
 		: this(ConstantProvider.fq(3), "", "")
@@ -30,6 +34,7 @@
 		// overwritten next.
 		InitializeComponent();
 		messageTextBox.Text = coverageTitle + Environment.NewLine + Environment.NewLine + coverageDetails;
+		titleLength = CountTitleCharacters(coverageTitle);
 		color = Color.DarkRed;
 		// Below the first threshold is green, from it up to the second is orange, and anything
 		// else stays red.
@@ -41,9 +46,59 @@
 		{
 			color = Color.DarkOrange;
 		}
-		toolTip.SetToolTip(indicatorPanel, (coveragePercentage * ConstantProvider.fq(9)).ToString() + StringTable.fj(16998));
+		double displayedValue = coveragePercentage * ConstantProvider.fq(9);
+		// The tooltip keeps the exact figure; the visible line rounds it to one decimal at most.
+		toolTip.SetToolTip(indicatorPanel, displayedValue.ToString() + StringTable.fj(16998));
+		percentageLabel.Text = displayedValue.ToString("0.#") + StringTable.fj(16998);
 		accentPanel.BackColor = color;
 		indicatorPanel.BackColor = color;
+	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		// By now the text box has its window and the font inherited from the host.
+		ApplyTitleFont();
+	}
+
+	private void MessageTextBoxFontChanged(object sender, EventArgs e)
+	{
+		// A new font is applied to the whole text, which takes the bold off the title.
+		ApplyTitleFont();
+	}
+
+	private void ApplyTitleFont()
+	{
+		// Setting SelectionFont would force the window into existence, so leave it to OnLoad
+		// while there is none.
+		if (titleLength == 0 || !messageTextBox.IsHandleCreated)
+		{
+			return;
+		}
+		Font baseFont = messageTextBox.Font;
+		FontStyle titleStyle = baseFont.Style | FontStyle.Bold;
+		// Some families have no bold face; the title stays plain then.
+		if (!baseFont.FontFamily.IsStyleAvailable(titleStyle))
+		{
+			return;
+		}
+		int selectionStart = messageTextBox.SelectionStart;
+		int selectionLength = messageTextBox.SelectionLength;
+		using (Font titleFont = new Font(baseFont, titleStyle))
+		{
+			messageTextBox.Select(0, titleLength);
+			messageTextBox.SelectionFont = titleFont;
+		}
+		messageTextBox.Select(selectionStart, selectionLength);
+	}
+
+	private static int CountTitleCharacters(string coverageTitle)
+	{
+		if (string.IsNullOrEmpty(coverageTitle))
+		{
+			return 0;
+		}
+		return coverageTitle.Replace(Environment.NewLine, "\n").Length;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -65,6 +120,7 @@
 		accentPanel = new Panel();
 		topSpacerPanel = new Panel();
 		contentPanel = new Panel();
+		percentageLabel = new Label();
 		contentPanel.SuspendLayout();
 		SuspendLayout();
 		indicatorPanel.BackColor = Color.Black;
@@ -76,7 +132,7 @@
 		toolTip.AutoPopDelay = ConstantProvider.fn(344);
 		toolTip.InitialDelay = ConstantProvider.fn(70);
 		toolTip.ReshowDelay = ConstantProvider.fn(68);
-		messageTextBox.Anchor = (AnchorStyles)ConstantProvider.fn(35);
+		messageTextBox.Dock = DockStyle.Fill;
 		messageTextBox.BackColor = Color.White;
 		messageTextBox.BorderStyle = (BorderStyle)ConstantProvider.fn(0);
 		messageTextBox.DetectUrls = ConstantProvider.fn(0) != 0;
@@ -86,6 +142,13 @@
 		messageTextBox.Size = new Size(ConstantProvider.fn(355), ConstantProvider.fn(143));
 		messageTextBox.TabIndex = ConstantProvider.fn(46);
 		messageTextBox.Text = StringTable.fj(17089);
+		messageTextBox.FontChanged += MessageTextBoxFontChanged;
+		percentageLabel.AutoSize = true;
+		percentageLabel.BackColor = Color.White;
+		percentageLabel.Dock = DockStyle.Bottom;
+		percentageLabel.ForeColor = Color.Black;
+		percentageLabel.Name = "percentageLabel";
+		percentageLabel.TextAlign = ContentAlignment.MiddleRight;
 		accentPanel.BackColor = Color.Black;
 		accentPanel.Dock = (DockStyle)ConstantProvider.fn(1);
 		accentPanel.Location = new Point(ConstantProvider.fn(0), ConstantProvider.fn(0));
@@ -99,7 +162,9 @@
 		topSpacerPanel.Size = new Size(ConstantProvider.fn(356), ConstantProvider.fn(1));
 		topSpacerPanel.TabIndex = ConstantProvider.fn(38);
 		contentPanel.BackColor = SystemColors.Control;
+		// Docking runs from the last child to the first, so the text box gets what the others leave.
 		contentPanel.Controls.Add(messageTextBox);
+		contentPanel.Controls.Add(percentageLabel);
 		contentPanel.Controls.Add(accentPanel);
 		contentPanel.Dock = (DockStyle)ConstantProvider.fn(22);
 		contentPanel.Location = new Point(ConstantProvider.fn(0), ConstantProvider.fn(1));
